The preference screen offers three commands that each open a settings dialog: tool operation, visual effects and font file selection. Nothing in the view model stops a second one from being opened while the first is still up, so two dialogs, or two copies of the same one, can be live at once, each with its own working state. We want at most one of these dialogs open at a time. Running any of the three commands while one is open should do nothing, and once it closes, even through an error, all three should work again.

Each of the three private methods behind the commands does the same thing on its own: it builds a child view model in a using block, wraps it in a GenericInteractionMessage<object>, passes that to RaiseMessage and disposes the child when the call returns. The header comment says that whatever the dialog needs must happen during that call, so a dialog is open for exactly as long as RaiseMessage is running. None of the methods records that fact, and that is the cause of the gap.

A modal dialog normally keeps processing input while the call that opened it waits, so a command can run again in the middle of an earlier one. The view layer probably blocks most of that by disabling the owner window, but that still has to be checked, and a key binding or a call from code need not respect it. Two settings dialogs that each hold their own copy of the settings could then overwrite each other's result, so I want the rule to hold in the view model itself.

Take ShowVisualEffectsEditorCommand running, with RaiseMessage not yet returned, and ShowFontFileSelectorCommand executed at that moment. Under the present lines a FontFileSelectorViewModel and a ThumbnailViewerViewModel are created and a ShowFontFileSelector message goes out, so two dialogs are live. Under the new lines _isSettingDialogOpen is true, OpenSettingDialog returns at once, no view model is built and no message is raised. Executing ShowToolOperationSettingDialogCommand twice in sequence, with the first dialog closed in between, still raises two messages, because the field is false again by then.

The check could be copied into each of the three methods, but then the flag, its reset and the using block would appear three times, and a fourth dialog could easily miss one of them. I prefer to rewrite the three methods around a single private helper that owns the whole lifetime: check, create, prepare, raise, dispose, reset. Each method is left with only what is particular to it, namely which view model it needs, how that is prepared and which message type it sends.

Disabling the commands through a can-execute function would look nicer in the view, but CreateRelayCommand is called here without one, and the buttons would also need to be told to requery their state. Ignoring the call meets the need without relying on that. The comment beside the first command should say that the commands stay enabled, since otherwise a reader may look for the rule there.

The helper takes a factory rather than a finished view model so that a refused call constructs nothing and has nothing to clean up. Preparation is a separate step because Initialize and InitializeContexts run inside the using block today; if either throws, the child must still be disposed. The order therefore stays as it is: construct, prepare, build the message, raise, dispose. The thumbnail viewer is still handed to the font selector and not disposed here, as I have no grounds to change who owns it.

The reset belongs in a finally block around the using statement. If the constructor, the preparation or RaiseMessage throws, the exception still reaches the caller as it does now, but the field goes back to false and the commands remain usable. Disposal happens before the reset, so a new dialog cannot start while the old child is being torn down. A plain bool is enough, since these commands presumably run on the UI thread, and a per-instance field fits because the main window's view model creates one PreferenceSettingViewModel and keeps it as a child.

A test should execute one command from inside the handling of another's message and expect a single message, covering both the same command and a different one. It should then let the first call return and expect the next command to raise its message normally. A third case should make the message handling throw, expect the exception to come through, and confirm that a later command still opens its dialog.

@@ -2,9 +2,10 @@
  * Exposes three commands, and each opens a settings dialog by sending a new child view model in an
  * interaction message. Each child view model is created in a using block and disposed as soon as
  * RaiseMessage returns. Anything the dialog needs from that object must therefore happen during
- * that call.
+ * that call. While one of these dialogs is open, all three commands do nothing.
  */
 using Navi.Utilities;
+using System;
 using System.Windows.Input;
 
 namespace Navi.ViewModels {
@@ -12,6 +13,7 @@
         private ICommand _showToolOperationSettingDialogCommand;
         private ICommand _showVisualEffectsEditorCommand;
         private ICommand _showFontFileSelectorCommand;
+        private bool _isSettingDialogOpen;
 
         public PreferenceSettingViewModel() {
         }
@@ -19,7 +21,8 @@
         public ICommand ShowToolOperationSettingDialogCommand {
             get {
                 // CreateRelayCommand is called with no can-execute function and caches the command
-                // in the field.
+                // in the field. The commands stay enabled while a dialog is open;
+                // OpenSettingDialog ignores them then.
                 return CreateRelayCommand(ref this._showToolOperationSettingDialogCommand, p => ShowToolOperationSetting());
             }
         }
@@ -39,28 +42,38 @@
         private void ShowToolOperationSetting() {
             // This dialog's view model is the only one of the three that is initialized before the
             // message is raised.
-            using (var context = new ToolOperationSettingDialogViewModel()) {
-                context.Initialize();
-                var msg = new Livet.Messaging.GenericInteractionMessage<object>(context);
-                RaiseMessage(InteractionMessageType.ShowToolOperationSetting, msg);
-            }
+            OpenSettingDialog(() => new ToolOperationSettingDialogViewModel(), context => context.Initialize(),
+                msg => RaiseMessage(InteractionMessageType.ShowToolOperationSetting, msg));
         }
 
         private void ShowVisualEffectsEditor() {
-            using (var context = new VisualEffectsViewModel()) {
-                var msg = new Livet.Messaging.GenericInteractionMessage<object>(context);
-                RaiseMessage(InteractionMessageType.ShowVisualEffectsEditor, msg);
-            }
+            OpenSettingDialog(() => new VisualEffectsViewModel(), context => { },
+                msg => RaiseMessage(InteractionMessageType.ShowVisualEffectsEditor, msg));
         }
 
         private void ShowFontFileSelector() {
-            using (var context = new FontFileSelectorViewModel()) {
-                // The thumbnail viewer is handed to the font selector through InitializeContexts,
-                // and it is not disposed in this method.
-                var thumbnailViewerContext = new ThumbnailViewerViewModel();
-                context.InitializeContexts(thumbnailViewerContext);
-                var msg = new Livet.Messaging.GenericInteractionMessage<object>(context);
-                RaiseMessage(InteractionMessageType.ShowFontFileSelector, msg);
+            // The thumbnail viewer is handed to the font selector through InitializeContexts,
+            // and it is not disposed in this class.
+            OpenSettingDialog(() => new FontFileSelectorViewModel(),
+                context => context.InitializeContexts(new ThumbnailViewerViewModel()),
+                msg => RaiseMessage(InteractionMessageType.ShowFontFileSelector, msg));
+        }
+
+        // Owns the whole lifetime of a dialog's view model. Returns without creating one if a
+        // dialog opened from here has not been closed yet.
+        private void OpenSettingDialog<TContext>(Func<TContext> createContext, Action<TContext> prepareContext,
+            Action<Livet.Messaging.GenericInteractionMessage<object>> raiseMessage) where TContext : class, IDisposable {
+            if (this._isSettingDialogOpen) {
+                return;
+            }
+            this._isSettingDialogOpen = true;
+            try {
+                using (var context = createContext()) {
+                    prepareContext(context);
+                    raiseMessage(new Livet.Messaging.GenericInteractionMessage<object>(context));
+                }
+            } finally {
+                this._isSettingDialogOpen = false;
             }
         }
     }
